Once Jolyne's air spell has stopped time, the player is stuck with the full 7.7 seconds. Pressing the skill again in the air can pay MP for a second stop, which the first one's end then cuts short. Let a further air press end the running stop early, free of charge and without refund. While a stop runs, air presses cast nothing, and those in roughly the first second are ignored so a double tap does not waste it. The game timer must be running again whenever a stop is over. Ground presses and the combo animation stay as they are.

The air skill pays MP through CostToAttack and then, with slot 6 and a target, calls TheWorld, starts the SpellTheWorldExit coroutine and pauses the game timer with Timing(false). The coroutine waits 7.7 seconds and calls TheWorldExit. Nothing records that a stop is in progress, so CharSkill cannot tell a press during the stop from a fresh one, and the player has no way to finish early.

That missing state also makes overlapping stops go wrong. Say the first press comes at second 0 and another at second 3, with enough MP and a target both times. Under the present lines the second press pays again, calls TheWorld again and starts a second coroutine. The first coroutine still calls TheWorldExit at 7.7, only 4.7 seconds into the stop that was just bought, and the second calls it once more at 10.7. The player pays twice and gets a shortened second stop.

With the new lines the same press at second 3 finds the running stop, sees that 3 is past the one-second delay, cancels the waiting coroutine and calls TheWorldExit there and then. No MP is spent, and nothing is left to fire at 7.7. A press at second 0.4 is swallowed instead: the stop goes on, no MP is taken and no spell starts. If no further press comes, the stop ends at 7.7 seconds as it does now.

I keep the Coroutine handle in jotStopRoutine rather than adding a separate flag. I need the handle anyway to cancel the wait, and a null handle already says that no stop is running. A flag beside it would be a second thing to keep in step. StartCoroutine returns after the coroutine reaches its first yield, so the handle is assigned long before EndJotStop clears it.

Instead of a release, I could simply refuse presses during a stop. That would cure the double payment but leave the player waiting, which is half of the complaint. Stacking or extending stops would change the balance far more. The cost of my choice is that an ordinary air spell can no longer be cast while the stop runs, since every air press in that time is taken by the release check. I accept that, because one button with one meaning during the stop is easier to learn.

The check belongs after the grounded branch and before CostToAttack. Before the cost, because a release must be free and must also work when MP has run out. After the grounded branch, because the ground spell is a separate ability that costs no MP, and a player may well want it while time is stopped. A player who has landed therefore has to jump to release early, which seems a fair price for leaving the ground spell alone.

The game timer needs its own care. CharSkill pauses it, and today only step 2 of AnimComboAudio resumes it. A release before step 2 would leave the timer paused after the world is moving again, until the animation gets there. The same gap exists today if the combo is interrupted before step 2: the coroutine ends the stop but never touches the timer. Both ways of ending a stop now go through EndJotStop, which resumes the timer if step 2 has not.

Calling Timing(true) unconditionally at the end would be wrong, though. In the usual case step 2 resumes the timer well before 7.7 seconds, and something else, probably a stage ending, might pause it in between. So jotTimerPaused remembers that this class made the pause, and ResumeGameTimer acts once per pause and then does nothing. Step 2 uses the same method, so after an early release the animation can still play its shake and the stand's attack without restarting the timer a second time.

The delay is measured with Time.time, which runs on the same scaled clock as WaitForSeconds, so the two agree whatever TheWorld does to the time scale. It is a serialized field with a default of one second, so designers can tune it. PlayerPrefabs builds a Jolyne in code, and an object made that way gets the default without setting anything. It still has to be checked that PlayerControl passes the skill press on to CharSkill while the combo animation plays; if it holds input back for part of that time, the release is simply available later.

A test should pin down four things. An air press inside the delay leaves the stop running and MP untouched; one after it calls TheWorldExit exactly once, with no second call at 7.7 seconds. A release before step 2 leaves the game timer running, and so does a stop that runs its full length without step 2 ever firing. Finally, a new stop begun after an early release must last its whole 7.7 seconds, which shows that the old wait is really cancelled.

@@ -3,8 +3,9 @@
  * with slot 4, the second making a lightning effect. CharSkill uses the ground spell when grounded
  * and an MP-costing air spell otherwise. With slot 6 and a target from FindTargetArea, the air
  * spell becomes a timed stop that pauses the game timer; AnimComboAudio step 2 resumes the timer,
- * and the stop ends after 7.7 seconds. The camera, cached in Start, places the web and lightning
- * effects.
+ * and the stop ends after 7.7 seconds, or sooner when the skill is pressed again in the air. If
+ * step 2 has not run by then, the end of the stop resumes the timer. The camera, cached in Start,
+ * places the web and lightning effects.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
     private bool once;
     [SerializeField] private PlayerCD jj1cd;
     [SerializeField] private GunnerPosition gunnerWeb1;
+    // Seconds a timed stop must have run before another air press may end it.
+    [SerializeField] private float jotReleaseDelay = 1f;
+    private Coroutine jotStopRoutine; // null while no timed stop is running
+    private float jotStopStart;
+    private bool jotTimerPaused;
 
     private void Start()
     {
@@ -112,6 +118,9 @@
             return;
         }
 
+        // During a timed stop an air press can only release it, so this comes before the MP cost.
+        if (TryReleaseJotStop()) return;
+
         // If CostToAttack returns false, the press does nothing further.
         if (!playerMP.CostToAttack(spellCost)) return;
 
@@ -120,8 +129,10 @@
         {
             SetTriggerCombo();
             TheWorld();
-            StartCoroutine(SpellTheWorldExit());
+            jotStopStart = Time.time;
+            jotStopRoutine = StartCoroutine(SpellTheWorldExit());
             Singleton<GameTimer>.Instance.Timing(false);
+            jotTimerPaused = true;
             // The effect appears one unit to the facing side of the target and fires with the
             // opposite facing flag.
             gunnerJot.transform.position = new Vector2(alertTarget.transform.position.x + (isFacingRight?1:-1),
@@ -166,23 +177,50 @@
 
     private System.Collections.IEnumerator SpellTheWorldExit()
     {
-        // The stop ends on this timer alone, however far the combo has progressed.
+        // Without an early release the stop ends here, however far the combo has progressed.
         yield return new WaitForSeconds(7.7f); //jotaro的TheWorld是7.7秒
+        EndJotStop();
+    }
+
+    // Returns true when a timed stop is running, which means the press has been used up.
+    private bool TryReleaseJotStop()
+    {
+        if (jotStopRoutine == null) return false;
+        // A press that comes too soon is swallowed, so a double tap does not waste the stop.
+        if (Time.time - jotStopStart < jotReleaseDelay) return true;
+        // The pending wait must go, or it would cut the next stop short.
+        StopCoroutine(jotStopRoutine);
+        EndJotStop();
+        return true;
+    }
+
+    private void EndJotStop()
+    {
+        jotStopRoutine = null;
         TheWorldExit();
+        ResumeGameTimer();
+    }
+
+    private void ResumeGameTimer()
+    {
+        // Each pause made by CharSkill is undone once; a later pause from elsewhere is left alone.
+        if (!jotTimerPaused) return;
+        jotTimerPaused = false;
+        Singleton<GameTimer>.Instance.Timing(true);
     }
 
     private void AnimComboAudio(int i)
     {
         // Clips come in pairs, voice at i*2 and sound at i*2+1, so step 2 reads indices 4 and 5
         // and jotJln needs at least six clips; step 2 also resumes the timer that CharSkill
-        // paused.
+        // paused, unless the stop has already ended and done so.
         PersistentSingleton<SoundManager>.Instance.PlayPlayerAudio(jotJln[i * 2]);
         PersistentSingleton<SoundManager>.Instance.PlaySE(jotJln[i * 2 + 1], transform.position);
         if (i == 2)
         {
             playerStand.SetTriggerSpell(isFacingRight);
             CameraShake(3, 0.2f);
-            Singleton<GameTimer>.Instance.Timing(true);
+            ResumeGameTimer();
         }
     }
 }
